The rule tests repeat the same setup in every loadout-reading test: make an error list, build the text, and hand both to the reader. Two tests build the text in different ways, one by joining lines and one as a single literal with embedded newlines, so line numbers in the expected messages are hard to check by eye. The name filter test is one long run of asserts, so the first failing ID hides all the others. The tests should read more uniformly and report each filter case on its own, with every existing check kept.

Each of the three loadout tests declares `var errors = new List<string>();` and then calls `LoadoutFile.Read(text, errors)`, keeping both the book and the list. The round-trip test passes in the result of `LoadoutFile.Write`. The bad-lines test wraps its lines in `string.Join("\n", ...)`. The recovering test writes one literal, `"recovering: 1:12 \ngrave world: 4242\nrecovering:\n"`. Only the text differs between them. The error list and the reader call are the same plumbing three times over.

I want one private static helper in the test class. It takes the input as `params string[] lines`, joins them with "\n", reads them into a fresh list, and returns the book and the errors as a tuple. Each test then deconstructs the result with `var (book, errors) = Read(...)`. The file already compares tuples in `Assert.Equal`, so deconstruction matches the C# level the tests use. I considered a helper that takes the list as an out parameter. A tuple return keeps each call on one line and needs no separate declaration, so I prefer it.

The joined-lines form is exactly what the bad-lines test does now, so that test just drops its `string.Join` wrapper and the trailing `, errors`. The round-trip test passes a single string, and joining a one-element array gives that string unchanged, so the text from `LoadoutFile.Write(book, "Astrid")` reaches the reader as before. In that test the original book is named `book` and the read-back one `read`, so the deconstruction becomes `var (read, errors)` and every later assert keeps its names.

The recovering test needs the most care. Its literal ends with a newline, so splitting it into lines means passing "recovering: 1:12 ", "grave world: 4242", "recovering:" and a final empty string. Joined with "\n", that is "recovering: 1:12 \ngrave world: 4242\nrecovering:\n", the same characters as today, including the trailing space after 1:12 and the final newline. The expected message still says line 3, and it is now easy to see that the third argument is the bare recovering line. I will add a short comment on the empty last argument so nobody later "tidies" it away and quietly changes the input.

The name filter test builds one filter from " Trophy* , stone_*,Wood.Log," and checks six IDs against it, then checks one ID against an empty filter. Written as consecutive asserts, a failure on "STONE_wall" stops the test, and nothing runs for "bigstone_wall" or "WoodXLog". I will make it a `[Theory]` with one `[InlineData]` per ID and the expected bool, asserting `Assert.Equal(expected, filter.Matches(id))`. The six pairs stay as they are: TrophyDeer, STONE_wall and Wood.Log give true, while bigstone_wall, WoodXLog and Wood give false. For example, "WoodXLog" expects false both before and after, since the dot in the filter is literal. Each ID now passes or fails as its own case.

The empty-filter check uses a different filter string, so it does not fit the shared theory cleanly. I could add the filter as a third parameter, but that would repeat the long filter string six times just to handle one odd case. I will give it a small `[Fact]` of its own that keeps `Assert.False(new NameFilter("").Matches("Wood"))`. The comment in the filter test currently ends with "an empty filter matches nothing". That clause moves to the new fact's name, and the comment stops claiming it, so both stay accurate.

No check is dropped or loosened. Every `Assert` in the three loadout tests stays the same, the expected error strings stay exactly the same, and all seven filter expectations survive, six as inline data and one as a fact. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The helper's name, `Read`, differs in case from the local `read` and doesn't collide with it.

What the tests pin down is unchanged: the reader gets byte-for-byte the same text in all three loadout tests, and the filter gets the same inputs. One visible difference comes only from the test runner. The filter test now reports as six theory cases plus a separate fact instead of one test, and the test method names are not something other code depends on.

@@ -11,6 +11,14 @@
 {
     public class RuleTests
     {
+        // Joins the lines with "\n", reads them, and hands back the book with the errors the
+        // reader reported.
+        private static (LoadoutBook Book, List<string> Errors) Read(params string[] lines)
+        {
+            var errors = new List<string>();
+            return (LoadoutFile.Read(string.Join("\n", lines), errors), errors);
+        }
+
         [Fact]
         public void LoadoutFileReadsBackWhatItWrites()
         {
@@ -21,8 +29,7 @@
             loadout.Slots.Add(new LoadoutSlot { Pos = new Vector2i(0, 3), Prefab = "Wood", Amount = 40 });
             book.Loadouts.Add(loadout);
 
-            var errors = new List<string>();
-            LoadoutBook read = LoadoutFile.Read(LoadoutFile.Write(book, "Astrid"), errors);
+            var (read, errors) = Read(LoadoutFile.Write(book, "Astrid"));
 
             Assert.Empty(errors);
             Assert.Equal(("Boss run", "Spare", "1:7", "Boss run", "4242", "Meadows"), (read.Active, read.DeathRun, read.Grave, read.ReturnTo, read.GraveWorld, read.GraveWorldName));
@@ -36,8 +43,7 @@
         [Fact]
         public void LoadoutFileSkipsBadLinesAndKeepsTheRest()
         {
-            var errors = new List<string>();
-            LoadoutBook book = LoadoutFile.Read(string.Join("\n",
+            var (book, errors) = Read(
                 "1,1 Wood x5",
                 "loadout: Main",
                 "  1,1 Wood x5",
@@ -48,7 +54,7 @@
                 "loadout: main",
                 "  4,1 Stone",
                 "loadout:",
-                "  5,1 Resin"), errors);
+                "  5,1 Resin");
 
             Assert.Equal(new[]
             {
@@ -70,30 +76,35 @@
         [Fact]
         public void LoadoutFileReadsRecoveringAndGraveWorldLinesWithoutTheirNames()
         {
-            var errors = new List<string>();
             // A recovering line with a grave but no name sets Recovering and the grave and leaves
             // ReturnTo empty. The grave world line leaves GraveWorldName empty in the same way. A
-            // bare recovering line is an error.
-            LoadoutBook book = LoadoutFile.Read("recovering: 1:12 \ngrave world: 4242\nrecovering:\n", errors);
+            // bare recovering line is an error. The empty last line keeps the closing newline.
+            var (book, errors) = Read("recovering: 1:12 ", "grave world: 4242", "recovering:", "");
 
             Assert.True(book.Recovering);
             Assert.Equal(("1:12", "", "4242", ""), (book.Grave, book.ReturnTo, book.GraveWorld, book.GraveWorldName));
             Assert.Equal(new[] { "line 3: expected the grave after \"recovering:\"" }, errors);
         }
 
+        // Entries are trimmed and empty ones ignored. A star matches any ending, case is
+        // ignored, and the dot is literal, so WoodXLog fails. The whole ID must match, so
+        // bigstone_wall and plain Wood fail.
+        [Theory]
+        [InlineData("TrophyDeer", true)]
+        [InlineData("STONE_wall", true)]
+        [InlineData("Wood.Log", true)]
+        [InlineData("bigstone_wall", false)]
+        [InlineData("WoodXLog", false)]
+        [InlineData("Wood", false)]
+        public void NameFilterMatchesWholeIdsWithWildcards(string id, bool expected)
+        {
+            var filter = new NameFilter(" Trophy* , stone_*,Wood.Log,");
+            Assert.Equal(expected, filter.Matches(id));
+        }
+
         [Fact]
-        public void NameFilterMatchesWholeIdsWithWildcards()
+        public void EmptyNameFilterMatchesNothing()
         {
-            // Entries are trimmed and empty ones ignored. A star matches any ending, case is
-            // ignored, and the dot is literal, so WoodXLog fails. The whole ID must match, so
-            // bigstone_wall and plain Wood fail, and an empty filter matches nothing.
-            var filter = new NameFilter(" Trophy* , stone_*,Wood.Log,");
-            Assert.True(filter.Matches("TrophyDeer"));
-            Assert.True(filter.Matches("STONE_wall"));
-            Assert.True(filter.Matches("Wood.Log"));
-            Assert.False(filter.Matches("bigstone_wall"));
-            Assert.False(filter.Matches("WoodXLog"));
-            Assert.False(filter.Matches("Wood"));
             Assert.False(new NameFilter("").Matches("Wood"));
         }
     }
